When a combo ends after its on-screen effect has already faded out, the coin reward is written to an effect that is no longer active, so the player probably never sees what the combo earned. The final coins should always appear on a live combo effect, together with the size of the combo they belong to. Combos whose effect is still showing should look as they do now.

SpawCombo and SpawEndCombo both write to the same static combo field, but only the first checks what it writes to. SpawCombo asks GetComboPref for a new effect when combo is null or its gameObject is not active. SpawEndCombo calls UpdateCointNumber straight away. Its comment justifies this by saying SpawCombo has run earlier, but that only proves an effect was created at some point. It says nothing about whether it is still active when the miss comes, and the check in SpawCombo shows that deactivation is expected. After a long enough gap between the last landing and the miss, the coin number goes to an inactive object. That object probably comes from a shared storage too, so holding on to it after it is switched off is doubtful anyway.

I want both methods to follow one rule, so I move the check into GetComboPref: it keeps the current effect while it is active and creates one otherwise. The summary above that method already promises this, although its body creates an effect unconditionally. Repeating the two conditions inside SpawEndCombo would also work, but then the rule would exist twice, and that split is how the gap arose. Simply reactivating the old gameObject is worse, because it would bypass PlayObjectStorage, which supplies the effect in the first place.

A fresh effect has not been told the combo size. If it only received coins, it could show a default or leftover count beside them. GetComboPref therefore reports whether it had to create an effect, and in that case SpawEndCombo passes point to UpdateComboNumber before setting the coins. When the effect is still alive, I leave the number alone, since a second UpdateComboNumber might restart an animation. This relies on point still holding the finished combo when SpawEndCombo runs, which I should confirm in its caller.

Take point at 4 and a call to SpawEndCombo with 35. If the effect is active, it receives UpdateCointNumber with 35 both today and afterwards, and nothing else. If it has been deactivated, today the inactive object receives 35 and no new effect is created. Afterwards a new effect is created, receives 4 and then 35. SpawCombo keeps its results: null or inactive leads to a new effect, active means reuse, and the count is set in every case.

A test should deactivate the effect after a combo, trigger EndCombo as the player classes do on a miss, and check that an active effect carries both the combo size and the coins. A second case should keep the effect active and check that the same object is reused without another count update. It is also worth checking that Combo sets its coin display correctly right after being created, since the count and the coins now arrive in the same call.

@@ -131,21 +131,23 @@
 	/// <param name="comboCount">Количество комбо</param>
 	public void SpawCombo(int comboCount)
 	{
+		GetComboPref ();
+		combo.UpdateComboNumber (comboCount);
+	}
+	
+	/// <summary>
+	/// Если комбо нет или оно уже неактивно, то спаним его, иначе используем.
+	/// </summary>
+	/// <returns><c>true</c>, если эффект заспавнен заново, <c>false</c> если используется текущий.</returns>
+	private bool GetComboPref ()
+	{
 		// The combo effect is reused while active and respawned after it has been deactivated.
-		if (combo == null)
-			GetComboPref ();
-		else if (!combo.gameObject.active)
-			GetComboPref ();
-		combo.UpdateComboNumber (comboCount);
-	}
-	
-	/// <summary>
-	/// Если комбо нет то спаним его, иначе используем.
-	/// </summary>
-	private void GetComboPref ()
-	{
+		if (combo != null && combo.gameObject.active)
+			return false;
+		
 		combo = (Combo)PlayObjectStorage.GetInstance ().CreatePlayObjectByName ("_effects/Combo", Vector3.zero, 
 			Quaternion.identity, UIComponentCamera.GetInstance ().transform, false);
+		return true;
 	}
 
 	/// <summary>
@@ -154,8 +156,10 @@
 	/// <param name="coins">Количество монет за комбо.</param>
 	public void SpawEndCombo(int coins)
 	{
-		// Relies on SpawCombo having run earlier, which the point above 0 check in EndCombo
-		// ensures.
+		// The effect may have been deactivated between the last landing and the miss. A respawned
+		// one does not know the combo size yet, so it gets the number before the coins.
+		if (GetComboPref ())
+			combo.UpdateComboNumber (point);
 		combo.UpdateCointNumber (coins);
 	}
 
